When a pattern is rejected in the item dialog, the user only sees a failure icon. The reason is thrown away, so a long or expanded expression has to be fixed by guesswork. Results also outlive what they describe: clearing a bad pattern and validating again leaves its failure icon up, and a test that stops early or gives no verdict leaves the previous one showing. We want each rejected pattern to show the reason on its own field, readable long enough to be useful, and only results of the latest validation or test to be displayed.

The validation code already has the information the user needs and discards it. For each field it builds a Regex from the expanded pattern, and when the constructor throws, a bare catch (Exception) swaps the icons and moves focus. The exception is never named, so its message, which states what the parser objects to, is lost. The user is told that something is wrong and nothing about what.

This matters more here because the text being parsed is not quite the text that was typed. The location branch trims the pattern, lowercases it and passes it through FilterManager.EnvironmentVariableParsing before it reaches Regex, and the summary says the same lowercasing applies to all patterns. Someone who types \p{L} is really having \p{l} checked, and since category names are case sensitive that is an unknown property. The typed text looks correct, so a plain failure icon is baffling. The framework's message quotes the pattern it parsed, so showing it reveals the difference without my composing any text.

The second weakness is staleness. The icons of a field change only inside its own branch, and that branch is entered only when the field is used and its trimmed text is non-empty. If the location box holds an opening bracket and nothing else, validation shows imgFailLoc. If the user then empties the box and validates again, the condition is false, nothing touches the icon, and the method still returns true. The dialog shows a failure that the code itself no longer counts.

The test button has the same flaw at its own level. It returns early when the test text is blank or when validation fails, and it touches imgOk and imgFail only when result is true. Suppose a test matches and shows imgOk, and the user then breaks the name pattern to abc( and tests again. Today the handler leaves after validation with imgOk still visible, so an approval from the earlier pattern sits beside a field marked as broken.

Both staleness cases have one cure: hide the old result before starting the new attempt. I add a small HideCheckIcons helper that collapses an ok and a fail icon, call it for the three fields at the start of ExpresionsValidation, and call it for imgOk and imgFail at the top of btnTest_Click, ahead of the blank-text check. An alternative is an else branch per field, but that repeats the hiding three times and does nothing for the test result. Starting clean also means each branch only has to turn on the icon it wants, so the opposite-icon assignments in the try and catch blocks can go.

For the reason itself I use the tooltip of the failing field's icon. A message box is the obvious alternative, but up to three fields can fail in one run and the method deliberately checks them independently, so the user would face up to three interruptions or one combined text to map back to the boxes. A tooltip keeps each reason attached to the field it belongs to and needs no new layout. It would replace a tooltip the layout might already give those fail icons, which is acceptable because the specific reason says more than a fixed caption.

An expanded path can make the message long, and on the .NET Framework a tooltip closes after a few seconds by default. I therefore set the show duration to thirty seconds in ShowPatternError, the helper that sets the text and makes the icon visible. HideCheckIcons does not need to clear the tooltip: a field's fail icon is made visible during validation only through ShowPatternError, which overwrites the text each time. Leaving tooltips alone there also means any caption on imgFail survives, since that icon reports a mismatch and not a parse error.

With the new lines, abc( in the name box gives a visible imgFailName whose tooltip is the parser's message about the unclosed group, quoting the pattern. Focus still goes to txbName and the method still returns false. With the bracket example, emptying the location box and validating again now leaves neither location icon on screen, and the method returns true as it does today. In the broken-name test example, imgOk disappears and only the field's own failure remains.

I keep catching Exception and do not narrow it to ArgumentException. The constructor reports a bad pattern with that family, so narrowing would probably be safe, but it would change what escapes the handler and gains the user nothing. The expansion call sits before the try in the location branch, and I leave it there, because a failure in it would not be a fault in the pattern's syntax and should not be presented as one.

Validity itself does not change. The same patterns are accepted and rejected, blank and unused fields still count as valid, and focus still ends on the last failing box. Hiding the icons of unused fields at the start is harmless, since those fields are skipped. Elsewhere in the program the dialog is opened for a selected item, and IsOk and Item are read afterwards to replace it; neither member is involved here.

Three comments become wrong and have to follow the behaviour. The summary of ExpresionsValidation says skipped fields keep their icons as they were, the summary of btnTest_Click says the result icons stay unchanged on an early return, and the note above the result check says that result gates whether the icons change at all. After this, result decides whether any icon shows, because both are already hidden by then.

A test should pin down the transitions more than the single states: a bad pattern shows the fail icon with a non-empty tooltip, correcting it shows only the ok icon, and clearing it shows neither. Two bad fields in one run should each carry their own message. For the test button, a successful match followed by blank test text, and one followed by a bad pattern, should both end with imgOk and imgFail hidden. The wording of the parser's message should not be asserted, as it varies with the framework version and language.

@@ -207,6 +207,28 @@
 			this.imgFailValue.Visibility = Visibility.Collapsed;
 		}
 
+		/// <summary>
+		/// Hides both icons of one check, so that no earlier result is taken for the outcome of
+		/// the check that is about to run.
+		/// </summary>
+		private static void HideCheckIcons(UIElement okIcon, UIElement failIcon)
+		{
+			okIcon.Visibility = Visibility.Collapsed;
+			failIcon.Visibility = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Shows the fail icon of one field with the reason as its tooltip. The regex parser's
+		/// message quotes the lowercased and expanded pattern, which can differ from the typed one.
+		/// </summary>
+		private static void ShowPatternError(FrameworkElement failIcon, string reason)
+		{
+			failIcon.ToolTip = reason;
+			// An expanded pattern can make the message long, so it stays open for 30 seconds.
+			ToolTipService.SetShowDuration(failIcon, 30000);
+			failIcon.Visibility = Visibility.Visible;
+		}
+
 		private void btnHelp_Click(object sender, RoutedEventArgs e)
 		{
 			var process = new Process
@@ -223,10 +245,11 @@
 		}
 
 		/// <summary>
-		/// Each of the three checks runs on its own, so one failure does not skip the others and
-		/// every used field's icons are updated. Focus ends on the last failing box. Patterns are
-		/// lowercased before expansion. Unused or blank fields are skipped, count as valid and keep
-		/// their icons as they were.
+		/// Each of the three checks runs on its own, so one failure does not skip the others. All
+		/// check icons are hidden first, so only this run's results show, and a failing field's
+		/// icon carries the reason as its tooltip. Focus ends on the last failing box. Patterns are
+		/// lowercased before expansion. Unused or blank fields are skipped, count as valid and show
+		/// no icon.
 		/// </summary>
 		private bool ExpresionsValidation()
 		{
@@ -234,6 +257,10 @@
 			var pattern = "";
 			var expandedPattern = "";
 
+			HideCheckIcons(imgOkLoc, imgFailLoc);
+			HideCheckIcons(imgOkName, imgFailName);
+			HideCheckIcons(imgOkValue, imgFailValue);
+
 			if (this._usedLoc && !String.IsNullOrEmpty(txbLocation.Text.Trim()))
 			{
 				pattern = txbLocation.Text.Trim();
@@ -243,13 +270,11 @@
 					// The Regex is built only to see whether the constructor throws on a bad
 					// pattern, and the object is then discarded.
 					new Regex(expandedPattern);
-					imgFailLoc.Visibility = Visibility.Collapsed;
 					imgOkLoc.Visibility = Visibility.Visible;
 				}
-				catch (Exception)
-				{
-					imgOkLoc.Visibility = Visibility.Collapsed;
-					imgFailLoc.Visibility = Visibility.Visible;
+				catch (Exception ex)
+				{
+					ShowPatternError(imgFailLoc, ex.Message);
 					txbLocation.Focus();
                     retval = false;
 				}
@@ -263,13 +288,11 @@
 				try
 				{
 					new Regex(expandedPattern);
-					imgFailName.Visibility = Visibility.Collapsed;
 					imgOkName.Visibility = Visibility.Visible;
 				}
-				catch (Exception)
-				{
-					imgOkName.Visibility = Visibility.Collapsed;
-					imgFailName.Visibility = Visibility.Visible;
+				catch (Exception ex)
+				{
+					ShowPatternError(imgFailName, ex.Message);
 					txbName.Focus();
 					retval = false;
 				}
@@ -282,13 +305,11 @@
 				try
 				{
 					new Regex(expandedPattern);
-					imgFailValue.Visibility = Visibility.Collapsed;
 					imgOkValue.Visibility = Visibility.Visible;
 				}
-				catch (Exception)
-				{
-					imgOkValue.Visibility = Visibility.Collapsed;
-					imgFailValue.Visibility = Visibility.Visible;
+				catch (Exception ex)
+				{
+					ShowPatternError(imgFailValue, ex.Message);
 					txbValue.Focus();
 					retval = false;
 				}
@@ -298,12 +319,16 @@
 		}
 
 		/// <summary>
-		/// Returns with the result icons unchanged if the test text is blank or any pattern fails
-		/// validation.
+		/// Hides the previous result first, so neither result icon shows if the test text is blank,
+		/// any pattern fails validation or the test gives no verdict.
 		/// </summary>
 		private void btnTest_Click(object sender, RoutedEventArgs e)
 		{
 			bool retval = false;
+
+			// Must come before the early returns below, which would otherwise leave the old result.
+			HideCheckIcons(imgOk, imgFail);
+
 		    if (String.IsNullOrEmpty(txbTest.Text.Trim()))
 			{
 				return;
@@ -326,8 +351,8 @@
 		    // trimmed with its case kept. The match result comes back through the ref retval.
 		    var result = FilterManager.ExpresionTest(this._usedLoc, this.txbLocation.Text.Trim(), this.txbTest.Text.Trim(), this._usedName, this.txbName.Text.Trim().ToLower(), name, ref retval);
 
-		    // result gates whether the icons change at all, and retval then chooses which icon
-		    // shows.
+		    // Both icons are hidden by now. result gates whether one shows at all, and retval then
+		    // chooses which.
 		    if (result)
 			{
 				if (retval)
